Every reply opcode of the CPS protocol is typed out by hand beside its request. How the two relate is explained only in comments, with one rule for most commands and another for the E1 family. If a request opcode changes, its reply silently goes stale, and nothing in the protocol code can say which reply belongs to a request.

Make the pairing something the code itself knows. It should give the reply for a request, the request behind a received opcode, and the fitting result code when an answer does not match. All existing opcode and result values must stay as they are.

The reply enum repeats what the request enum already says. `EnterCpsMode` is 0x01f00000 as a request and 0x11F00000 as a reply, and the only thing tying the two together is a comment saying that most replies are the request with bit 28 set. A second comment covers the E1 family, which answers with the request plus one. Both rules are right for every entry, but the compiler knows neither of them.

That has two consequences. Someone who corrects a request opcode has to remember the reply, and nothing complains if they forget. And code holding an opcode that came back from the radio has no rule here to ask whether it answers what was sent, so each place that cares has to carry its own pair of numbers.

The enum is already halfway to a better form. `HRCPP_WriteFile_Reply` and `HRCPP_Write_UpgradeHead_Reply` are written as a request value combined with 0x10000000, while their neighbours are finished literals. Even those two repeat the request number instead of referring to the request member, so they would go stale just as easily.

I want the rule to live in one small internal class, `CpsOpcodeRule`, with the reply bit and the E1 step as constants. The reply enum then builds each value from the request member and one of those constants. Enum initialisers accept constant expressions, and casting the request member to `uint` keeps the expression in the underlying type of the reply enum, so all of this is settled at compile time.

The numbers have to come out identical, because they are what the radio sends. For `ReadRcdbFilePack`, the request 0x41F80008 with bit 28 set gives 0x51F80008, which is the literal there today. For `WriteSecureFileHead`, 0xE1000009 plus one gives 0xE100000A, again the present value. I have gone through the other entries in the same way, fourteen using the bit and four using the step, and none of them moves.

The obvious alternative is a switch or dictionary listing each request with its reply. That would be a third copy of the same pairs, with the same risk of falling behind. Since the relation is arithmetic in both families, computing it is shorter, and a new command that follows either rule is covered as soon as it has a request member.

The arithmetic does have to pick the right family first. Setting bit 28 on 0xE1000001 gives 0xF1000001, which is not what the E1 comment promises. So `ReplyOf` looks at the top byte: if it is 0xE1 it adds the step, otherwise it sets the bit. I name the family after its prefix, as the existing comment does, rather than after what the individual commands are for.

`None` and `Reserve` need a decision. They carry the same values, 0 and 0x000000FF, in both enums, so they follow neither rule and look like placeholders rather than commands. `ReplyOf` returns the reply `None` for both, and `IsReplyTo` treats that as having no reply at all. Without that second half, a received opcode of zero would count as a valid answer to the request `None`, which would be a misleading success.

Going backwards needs more care, because the input is whatever arrived. `RequestOf` takes a plain `uint`, undoes the step or the bit, and accepts the candidate only if it is a named request and if its reply is exactly the opcode received. Both tests matter. With 0x01F00000 received, clearing bit 28 changes nothing and the candidate is the named request `EnterCpsMode`; only the comparison with its reply, 0x11F00000, shows that this is a request echoed back and not an answer.

The named-request test does its work inside the E1 family. If 0xE1000003 arrives, stepping back gives 0xE1000002, and stepping forward again returns to 0xE1000003, so the comparison alone would be satisfied. But 0xE1000002 is not a request, so the result is `None`. Received 0xF1000001 fails the other way: clearing the bit gives the named request 0xE1000001, whose reply is 0xE1000002 and not what came in. `Enum.IsDefined` needs the `System` namespace, hence the new using line. Its reflection cost should not matter beside a round trip to the radio.

For the matching question itself there is already a result code, `ReplyOpcodeError`, whose comment says the returned opcode is wrong. `CheckReply` returns that or `Success`, so a caller gets a value in the vocabulary the commands already use; `EnterWriteModeCommand` and `SendResetCommand`, for instance, return `CommandResult` members cast to `int`. For `GetRadioID`, a received 0x1003001b gives `Success` and a received 0x10030002 gives `ReplyOpcodeError`. A short comment on that member says where it now comes from, and its value 0x20000001 stays.

Nothing calls the new methods yet, and I leave it that way. The comment on the request enum says the command classes return the same values as literals, so they probably compare replies in their own fashion too, and each one should be checked before being moved over. That comment stays true for the requests, so I keep its warning and add that the reply values need no separate change. The class stays internal, as both opcode enums are, so the device service sees nothing different, and its comparisons of `Connect()` with `AP_SUCCESS` are untouched.

A test should first pin the eighteen derived reply members to their literal numbers, written out in the test rather than computed, since a mistake in a constant would otherwise shift the enum and the expectation together. That is also the guard against someone altering `ReplyBit` or `E1ReplyStep` in the belief that they are mere implementation detail.

Beyond that, every named request except the two placeholders should survive a round trip through `ReplyOf` and `RequestOf`. The refusals deserve cases of their own: 0, 0x000000FF, 0x100000FF, 0x01F00000, 0xE1000003 and 0xF1000001 should all give `None` from `RequestOf`, and `CheckReply` with the request `None` and a received 0 should give `ReplyOpcodeError`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELRITO.Protocol.AppProtocol
 {
     //读写文件的ID
@@ -5,7 +7,8 @@
     {
         /// <summary>
         /// Request opcodes. The command classes return these same values as literals, so a change
-        /// here must be made there too.
+        /// here must be made there too. The reply opcodes are built from these members and need no
+        /// change of their own.
         /// </summary>
         None = 0x00000000,
         EnterCpsMode = 0x01f00000,                  //进入CPS模式
@@ -26,6 +29,9 @@
         HRCPP_WriteFile = 0x01F80005,               //写安全文件
         HRCPP_Write_UpgradeHead = 0x01F80004,       //写升级文件
         GetRadioAlias = 0x00030007,                 //获取电台自定义ID(Alias)
+        /// <summary>
+        /// Like None a placeholder and not a command, so CpsOpcodeRule knows no reply to it.
+        /// </summary>
         Reserve = 0x000000FF
     }
 
@@ -35,30 +41,84 @@
         None = 0x00000000,
         /// <summary>
         /// Most replies are the request with bit 28 set, e.g. 0x01F00000 gives 0x11F00000 and
-        /// 0x41F80008 gives 0x51F80008.
-        /// </summary>
-        EnterCpsMode = 0x11F00000,                          //进入CPS模式
-        ExitCpsMode =   0x11F00001,                         //退出CPS模式
-        SendCPSPassword = 0x11F00002,                      //发送CPS密码
-        ReadRcdbFileHead = 0x11F00006,                     //读取RCDB文件头
-        GetRadioCpsInfo = 0x11f00004,                      //读取设备状态
-        GetRadioInformation = 0x10030002,                   //获取版本信息
-        ReadRcdbFilePack = 0x51F80008,                     //读取RCDB文件包
-        WriteRcdbFileHead = 0x11F0000B,                    //写入RCDB文件头
-        WriteRcdbFilePack = 0x51F80005,                     //写入RCDB文件Pack包
-        GetRadioID = 0x1003001b,                            //获取RadioID
+        /// 0x41F80008 gives 0x51F80008. CpsOpcodeRule holds the rule.
+        /// </summary>
+        EnterCpsMode = (uint)CpsCommandOpcode.EnterCpsMode | CpsOpcodeRule.ReplyBit,                //进入CPS模式
+        ExitCpsMode = (uint)CpsCommandOpcode.ExitCpsMode | CpsOpcodeRule.ReplyBit,                  //退出CPS模式
+        SendCPSPassword = (uint)CpsCommandOpcode.SendCPSPassword | CpsOpcodeRule.ReplyBit,          //发送CPS密码
+        ReadRcdbFileHead = (uint)CpsCommandOpcode.ReadRcdbFileHead | CpsOpcodeRule.ReplyBit,        //读取RCDB文件头
+        GetRadioCpsInfo = (uint)CpsCommandOpcode.GetRadioCpsInfo | CpsOpcodeRule.ReplyBit,          //读取设备状态
+        GetRadioInformation = (uint)CpsCommandOpcode.GetRadioInformation | CpsOpcodeRule.ReplyBit,  //获取版本信息
+        ReadRcdbFilePack = (uint)CpsCommandOpcode.ReadRcdbFilePack | CpsOpcodeRule.ReplyBit,        //读取RCDB文件包
+        WriteRcdbFileHead = (uint)CpsCommandOpcode.WriteRcdbFileHead | CpsOpcodeRule.ReplyBit,      //写入RCDB文件头
+        WriteRcdbFilePack = (uint)CpsCommandOpcode.WriteRcdbFilePack | CpsOpcodeRule.ReplyBit,      //写入RCDB文件Pack包
+        GetRadioID = (uint)CpsCommandOpcode.GetRadioID | CpsOpcodeRule.ReplyBit,                    //获取RadioID
         /// <summary>
         /// The E1 family answers with the request plus one instead, so 0xE1000001 gives 0xE1000002.
         /// </summary>
-        RequestRandomValue = 0xE1000002,                    //发送鉴权请求
-        CheckRandomValue = 0xE1000004,                      //发送鉴权验证请求
-        WriteSecureFileHead = 0xE100000A,                   //写安全RCDB文件头
-        WriteSecureFile = 0xE100000C,                      //写安全文件
-        HRCPP_Set_UartBaudrate_Reply = 0x10030006,          //设置波特率    
-        HRCPP_WriteFile_Reply = 0x01F80005 | 0x10000000,   //写安全文件
-        HRCPP_Write_UpgradeHead_Reply = 0x01F80004 | 0x10000000,  //写升级文件
-        GetRadioAlias = 0x10030007,                         //获取电台自定义ID(Alias)
+        RequestRandomValue = (uint)CpsCommandOpcode.RequestRandomValue + CpsOpcodeRule.E1ReplyStep,    //发送鉴权请求
+        CheckRandomValue = (uint)CpsCommandOpcode.CheckRandomValue + CpsOpcodeRule.E1ReplyStep,        //发送鉴权验证请求
+        WriteSecureFileHead = (uint)CpsCommandOpcode.WriteSecureFileHead + CpsOpcodeRule.E1ReplyStep,  //写安全RCDB文件头
+        WriteSecureFile = (uint)CpsCommandOpcode.WriteSecureFile + CpsOpcodeRule.E1ReplyStep,          //写安全文件
+        HRCPP_Set_UartBaudrate_Reply = (uint)CpsCommandOpcode.HRCPP_Set_UartBaudrate | CpsOpcodeRule.ReplyBit,    //设置波特率
+        HRCPP_WriteFile_Reply = (uint)CpsCommandOpcode.HRCPP_WriteFile | CpsOpcodeRule.ReplyBit,                  //写安全文件
+        HRCPP_Write_UpgradeHead_Reply = (uint)CpsCommandOpcode.HRCPP_Write_UpgradeHead | CpsOpcodeRule.ReplyBit,  //写升级文件
+        GetRadioAlias = (uint)CpsCommandOpcode.GetRadioAlias | CpsOpcodeRule.ReplyBit,              //获取电台自定义ID(Alias)
         Reserve = 0x000000FF
+    }
+
+    /// <summary>
+    /// How a reply opcode follows from its request. CpsCommandReplyOpcode is built from these
+    /// constants, so changing one changes the opcodes expected from the radio.
+    /// </summary>
+    internal static class CpsOpcodeRule
+    {
+        public const uint ReplyBit = 0x10000000;
+        public const uint E1ReplyStep = 0x00000001;
+        private const uint E1Family = 0xE1000000;
+        private const uint FamilyMask = 0xFF000000;
+
+        /// <summary>
+        /// The reply to a request; None for the placeholders None and Reserve.
+        /// </summary>
+        public static CpsCommandReplyOpcode ReplyOf(CpsCommandOpcode request)
+        {
+            if (request == CpsCommandOpcode.None || request == CpsCommandOpcode.Reserve)
+            {
+                return CpsCommandReplyOpcode.None;
+            }
+            uint opcode = (uint)request;
+            return (CpsCommandReplyOpcode)(IsE1Family(opcode) ? opcode + E1ReplyStep : opcode | ReplyBit);
+        }
+
+        /// <summary>
+        /// The request that a received opcode answers; None if it is not the reply to a known one.
+        /// </summary>
+        public static CpsCommandOpcode RequestOf(uint received)
+        {
+            CpsCommandOpcode request = (CpsCommandOpcode)(IsE1Family(received) ? received - E1ReplyStep : received & ~ReplyBit);
+            if (Enum.IsDefined(typeof(CpsCommandOpcode), request) && IsReplyTo(request, received))
+            {
+                return request;
+            }
+            return CpsCommandOpcode.None;
+        }
+
+        public static bool IsReplyTo(CpsCommandOpcode request, uint received)
+        {
+            CpsCommandReplyOpcode expected = ReplyOf(request);
+            return expected != CpsCommandReplyOpcode.None && (uint)expected == received;
+        }
+
+        public static CommandResult CheckReply(CpsCommandOpcode request, uint received)
+        {
+            return IsReplyTo(request, received) ? CommandResult.Success : CommandResult.ReplyOpcodeError;
+        }
+
+        private static bool IsE1Family(uint opcode)
+        {
+            return (opcode & FamilyMask) == E1Family;
+        }
     }
 
     //命令执行结果
@@ -89,6 +149,9 @@
         DataError,                        //数据错误
         PortNotExist,                     //读写器串口不存在
         ChageBaudrateError,               //设置波特率失败
+        /// <summary>
+        /// CpsOpcodeRule.CheckReply gives this when the opcode received does not answer the request.
+        /// </summary>
         ReplyOpcodeError = 0x20000001,    //返回的数据的操作码错误
         ResponseDataError,                //响应数据错误
         ResponseDataLengthError,          //响应数据长度错误
